Clicking a door1 lever again while it is still turning starts a second quarter turn on top of the first. Holding the button down can do the same. This plays the sound again, and the lever's visible angle can drift away from the position stored in ROOT.POS1 to POS4. The panel can then show the right code while the door stays shut, or the other way round. A lever should accept a new click only after its current quarter turn has finished. After every turn it should sit exactly at the angle for its recorded position.

Today Update checks ROOT.PRESSING, ROOT.mouseactive and ROOT.DOOR1LOCKED. If the lever's ID matches ROOT.LOOKINGAT it calls SWITCH, which prints, plays the sound and starts an iTween.RotateBy of -0.25 over 0.25 seconds, with TURNED as the oncomplete callback. Nothing stops that path from running again while the tween is in flight. If PRESSING is 1 for more than one frame, or the player clicks twice within a quarter second, SWITCH runs once per such frame. Each run plays the sound and starts another RotateBy on the same lever object.

How overlapping tweens end up depends on iTween. Probably it cancels one of two same-type tweens on one object. Then one TURNED is lost while the lever has already turned part of the way, and pos no longer matches the angle. If both tweens run to the end, pos moves twice and the lever turns twice, which the player never meant. Either way the number in ROOT.POSn, and so ROOT.DOOR1INPUT, stops following what the lever shows. A cancelled tween can also leave the mesh at an angle between two positions.

There is a quieter version of the same drift. RotateBy works by rotating the transform a little on each frame. Over many full cycles, small float errors in the quaternion can add up, so after dozens of turns the lever is no longer exactly square.

I want two things. First, while a lever's own turn is running, a click on that lever does nothing: no sound, no tween, no change to pos. Second, when TURNED runs, the lever is set to the exact rotation that belongs to the new pos, so the mesh can never disagree with the stored position.

For the first I add a private turning flag to the component. SWITCH sets it before the tween starts and TURNED clears it. The Update condition gains a check that turning is false, so a held or repeated press during a turn is simply dropped, not queued. I considered queuing extra clicks and running them afterwards. That would make one long press spin a lever several times, which is worse than the current behaviour, so I am not doing it. The flag belongs to each component, so two different levers can still turn at the same moment. Only one lever at a time matches ROOT.LOOKINGAT, so that case is rare anyway.

For the second I need the lever's rotation at position 1. I store it as leverHome, captured once in SWITCH just before the first tween starts. At that moment pos is still 1, because pos only changes in TURNED. I capture it lazily rather than in Start. That way Start does not start depending on a child named lever, and SWITCH already relies on transform.Find("lever") anyway. iTween's RotateBy uses local space by default, and a local rotation by -0.25 of a full turn about x is localRotation times Quaternion.Euler(-90, 0, 0). So the rotation for position k is leverHome times Euler(-90 * (k - 1), 0, 0). In TURNED, right after pos is updated and printed, I write that value to the lever's localRotation. When pos wraps from 4 back to 1, the formula gives leverHome itself, so after a full cycle the lever is exactly where it started.

Example one: the player double-clicks sw2 within 0.1 seconds. Under the present lines the sound plays twice and two RotateBy tweens are started on the lever. The outcome is probably either pos 1 to 2 with the lever at some extra angle, or pos 1 to 3 after one intended click. Under the new lines the second click finds turning true and is ignored. One sound plays, TURNED sets pos to 2, ROOT.POS2 becomes "2", and the lever ends at leverHome times Euler(-90, 0, 0).

Example two: a lever is clicked forty times, one click at a time. Under the present lines pos cycles correctly back to 1, but the mesh carries forty turns' worth of accumulated rotation error. Under the new lines every TURNED snaps it, so at pos 1 it is exactly at leverHome.

Other things to check. If a tween never completes, for example because the object is destroyed mid-turn, turning stays true. But then the component is gone too, so that does not matter. TURNED's string building, the DOOR1CODE comparison and the OPENDOOR call are unchanged, and so are the iTween arguments apart from reusing the already-found lever object. The header comment describes when a click turns a lever, so it needs to mention that a click during a turn is ignored. The callers only set ID and add the component next to a lever child, so nothing they rely on changes.

A test should pin down two things. Setting PRESSING to 1 and calling Update twice before TURNED runs should start only one turn and leave ROOT.POSn at "2" after completion. After four completed turns, the lever's localRotation should equal its starting rotation.

@@ -1,8 +1,10 @@
 /*
  * Runs the door1 lever puzzle. Each lever has an ID from 1 to 4 that matches "sw1" to "sw4". A
- * click while ROOT.DOOR1LOCKED is 1 plays a sound and turns the lever a quarter turn back. When
- * the turn ends, TURNED moves the lever's position along 1 to 4, stores it as a string in
- * ROOT.POS1 to POS4, joins the four strings and opens door1 if the result equals ROOT.DOOR1CODE.
+ * click while ROOT.DOOR1LOCKED is 1 plays a sound and turns the lever a quarter turn back; a click
+ * on a lever whose turn is still running is ignored. When the turn ends, TURNED moves the lever's
+ * position along 1 to 4, sets the lever exactly to the angle for that position, stores it as a
+ * string in ROOT.POS1 to POS4, joins the four strings and opens door1 if the result equals
+ * ROOT.DOOR1CODE.
  */
 using UnityEngine;
 
@@ -18,8 +20,21 @@
     /// until then the joined input uses whatever ROOT holds.
     /// </summary>
     private int pos = 1;
+    /// <summary>
+    /// True from the moment a quarter turn starts until TURNED runs for it. Clicks that arrive
+    /// in between are ignored, so every started turn is matched by exactly one step of pos.
+    /// </summary>
+    private bool turning = false;
+    /// <summary>
+    /// Local rotation of the lever at position 1, taken just before its first turn. TURNED sets
+    /// the lever to this plus one quarter turn per step, so the mesh always shows pos.
+    /// </summary>
+    private Quaternion leverHome;
+    private bool leverHomeSet = false;
    	void Update () {
-			if (ROOT.PRESSING == 1 && ROOT.mouseactive == false && ROOT.DOOR1LOCKED == 1)
+			// A held or repeated press while this lever is still turning must not start a
+			// second tween on top of the first.
+			if (ROOT.PRESSING == 1 && ROOT.mouseactive == false && ROOT.DOOR1LOCKED == 1 && turning == false)
 			{ 
 				if (ROOT.LOOKINGAT == "sw1" && ID == 1)
 				{
@@ -44,9 +59,17 @@
 	private void SWITCH(int num)
 	{
 		print("TURNING " + num);
+		turning = true;
+		GameObject lever = gameObject.transform.Find("lever").gameObject;
+		// pos is still 1 before the first turn, so this is the lever's rotation at position 1.
+		if (leverHomeSet == false)
+		{
+			leverHome = lever.transform.localRotation;
+			leverHomeSet = true;
+		}
         AUDIO.playSWITCH1();
 		    //move
-		    iTween.RotateBy(gameObject.transform.Find("lever").gameObject, 
+		    iTween.RotateBy(lever, 
 			iTween.Hash("x", -0.25f, "time", 0.25f, 
 			"easetype", "Linear", "oncomplete", "TURNED", 
 			"oncompletetarget", gameObject));	 		    
@@ -64,6 +87,11 @@
             pos = 1;
         }
         print("POS = " + pos);
+        // Put the lever exactly where pos says it is, so small errors from the tween cannot build
+        // up over many turns. RotateBy turns it -0.25 of a full turn about its own x axis, and at
+        // pos 1 this gives leverHome again.
+        gameObject.transform.Find("lever").localRotation = leverHome * Quaternion.Euler(-90f * (pos - 1), 0f, 0f);
+        turning = false;
         		if (ID == 1)
 				{
 					ROOT.POS1 = pos.ToString();
